OfficeEventHandlerLocker receives the five lockable office handlers, but it has no way to lock them. ILockableOfficeHandler is an empty tag, so "lockable" means nothing today. A caller that needs to hold back the office and Noah handlers during an office operation cannot take a lock, check a handler's state or release a lock.

Each lockable handler should be lockable, unlockable and able to report whether it is locked. Locks should nest. The locker should lock every lockable handler in one call and hand back a disposable that releases exactly those locks.

Every class in the file only stores what its constructor receives. The five handlers tagged with ILockableOfficeHandler are NewAudiogramHandler, NoahDisconnectRequestHandler, the two switch-patient handlers and OfficeClientChangedHandler. The interface itself has no members. OfficeEventHandlerLocker takes a Lazy<IEnumerable<ILockableOfficeHandler>>, but it cannot do anything with what the sequence yields, because the element type exposes nothing. The locker's name and the marker both promise a locking contract that does not exist.

The gap is in the interface, so that is where I start. ILockableOfficeHandler gets three members: IsLocked, Lock() and Unlock(). All five implementers live in this file, so widening the interface breaks nothing the container configuration does. The configuration only constructs these classes through DelegateFactory and registers them. It never implements the interface itself.

Locks should nest rather than act as a flag. The locker may be asked to lock while an earlier lock is still held, for example when an office switch overlaps a disconnect request. With a boolean, the inner release would unlock handlers the outer operation still expects to be locked. So each handler keeps a count. Lock adds one, Unlock takes one away, and IsLocked is true while the count is above zero. Calling Unlock on a handler that is not locked is a caller error. It throws InvalidOperationException instead of letting the count go negative, because a negative count would make a later Lock look like an unlock.

I do not want five copies of that counting logic, so I put it in a small internal class, OfficeHandlerLock. Each lockable handler holds one in a readonly field, initialised inline, and forwards IsLocked, Lock and Unlock to it. I considered an abstract base class instead. The handlers are sealed classes that already list their interfaces, though, and a base class would change the type hierarchy the container sees. A field holding a helper keeps the public shape of each class identical apart from the new interface members. The constructors stay exactly as they are, so every `new ...Handler(...)` in the container configuration still compiles and still receives the same Lazy arguments.

Handlers can be locked from whatever thread publishes an office event, so the count must be safe under concurrency. Lock uses Interlocked.Increment. Unlock uses a compare-exchange loop. The loop reads the count and throws if it is zero. Otherwise it tries to swap in count minus one, and retries if another thread changed the count in between. A plain Interlocked.Decrement followed by a check would briefly expose a negative count to other threads before it could be corrected. IsLocked reads the count through Volatile.Read. These calls need System.Threading, which the file does not import yet, so I add that using.

The locker gets a LockAll method. It reads lockableOfficeHandlers.Value, copies the result into a List, calls Lock on each handler in order and returns an IDisposable token holding that list. Copying matters. The injected IEnumerable may well be lazily enumerated by the container, and enumerating it again at release time might resolve the handlers a second time. The token has to unlock exactly the instances it locked. Dispose releases them in reverse order, which mirrors how they were taken.

Disposing the token twice must not unlock twice. A second Dispose would otherwise steal a lock from some other, still-active LockAll and could throw the not-locked exception. The token therefore swaps its list out with Interlocked.Exchange, so only the first Dispose sees a non-null list and performs the release. This idempotence is part of the lock contract, not a general guard.

I also thought about having LockAll undo a partial lock if one handler's Lock throws. The only implementation of Lock is the helper's Interlocked.Increment, which does not throw in practice, so a rollback path would add code for a case that cannot occur with these classes. I leave it out.

The field comment on OfficeEventHandlerLocker says the lockable handlers are resolved only when Value is read. That is still true, but now there is a concrete reader: LockAll. I reword the comment to say the handlers are resolved when LockAll first reads Value. The same comment mentions that the composition tests expect these to be the same instances as in the IBusinessLogicEventHandler array. That expectation now carries weight. A lock taken through the locker is only visible to the facade's handlers if the instances really are shared. Since the configuration registers them through factories, they are probably singletons, but that still has to be checked.

The comments that describe the old emptiness need mending too. The file header says every class only stores its dependencies and has no behaviour. The header also calls both groupings "marker interfaces", and ILockableOfficeHandler is no longer a marker. I rewrite the header to carve out the office lock and to say the locker can lock and unlock the handlers together. The summary on ILockableOfficeHandler calls it a member-less tag, which will be false, so I replace it with the nesting rule. The other comments stay true. NewAudiogramHandler still defers all eight dependencies, and NoahEventHandlerSupport and INoahEventHandlerSupport are untouched. The locker is still not lockable and still never appears in its own sequence.

Here is a worked example. Today, a caller holding an OfficeEventHandlerLocker and a NewAudiogramHandler can do nothing with either; there is no IsLocked to ask and no Lock to call. After the change, a fresh NewAudiogramHandler reports IsLocked false. Call LockAll twice and every lockable handler's count is 2, so IsLocked is true on each. Dispose the first token and the count drops to 1, still locked. Dispose it again and nothing changes. Dispose the second token and the count is 0, so IsLocked is false. Calling Unlock directly on a handler whose count is 0 throws InvalidOperationException with the message "The office handler is not locked."

For tests, I want four cases. First, a count check across nested LockAll calls, including the double Dispose. Second, a check that Unlock on an unlocked handler throws. Third, a check that after LockAll the handlers taken from the resolved IBusinessLogicEventHandler array report IsLocked, which pins down the shared-instance expectation. Fourth, a check that constructing the locker still resolves none of the lockable handlers until LockAll runs, so the Lazy deferral is preserved. A concurrent test that locks and unlocks from several threads and finishes at zero would also guard the compare-exchange loop.

Nothing else in the file changes. AdamStatusEventHandler, CommunicationMediumsMonitor and InstrumentDataLoggingDataReady are not lockable and keep exactly their current shape. BusinessTierFacade holds its IBusinessLogicEventHandler[] as before, and that interface keeps no members.

@@ -1,13 +1,15 @@
 /*
- * Defines business-tier event handlers and the marker interfaces that group them. Every class here
- * only stores the dependencies its constructor receives and has no behaviour of its own. Nine
- * classes implement IBusinessLogicEventHandler, so resolving that interface as an array collects
- * them. Five of those also implement ILockableOfficeHandler, and OfficeEventHandlerLocker receives
- * them as a sequence. Most dependencies arrive wrapped in Lazy, so building a handler builds none
- * of them until a Value is read.
+ * Defines business-tier event handlers and the interfaces that group them. Apart from the office
+ * lock described below, every class here only stores the dependencies its constructor receives
+ * and has no behaviour of its own. Nine classes implement IBusinessLogicEventHandler, so resolving
+ * that interface as an array collects them. Five of those also implement ILockableOfficeHandler,
+ * each keeping a nestable lock count, and OfficeEventHandlerLocker receives them as a sequence so
+ * it can lock and unlock them together. Most dependencies arrive wrapped in Lazy, so building a
+ * handler builds none of them until a Value is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.BusinessLogicOrchestrator;
@@ -28,11 +30,55 @@
     }
 
     /// <summary>
-    /// A member-less tag for the handlers OfficeEventHandlerLocker receives: NewAudiogramHandler,
+    /// Implemented by the handlers OfficeEventHandlerLocker receives: NewAudiogramHandler,
     /// NoahDisconnectRequestHandler, both switch-patient handlers and OfficeClientChangedHandler.
+    /// Locks nest: a handler stays locked until Unlock has been called once for every Lock.
     /// </summary>
     public interface ILockableOfficeHandler
     {
+        /// <summary>True while at least one Lock has not yet been matched by an Unlock.</summary>
+        bool IsLocked { get; }
+
+        /// <summary>Takes one more lock on the handler.</summary>
+        void Lock();
+
+        /// <summary>Releases one lock; throws InvalidOperationException if the handler is not locked.</summary>
+        void Unlock();
+    }
+
+    /// <summary>
+    /// The nestable lock count each lockable handler keeps. It may be used from several threads.
+    /// </summary>
+    internal sealed class OfficeHandlerLock
+    {
+        private int lockCount;
+
+        public bool IsLocked
+        {
+            get { return Volatile.Read(ref this.lockCount) > 0; }
+        }
+
+        public void Lock()
+        {
+            Interlocked.Increment(ref this.lockCount);
+        }
+
+        public void Unlock()
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref this.lockCount);
+                if (current == 0)
+                {
+                    throw new InvalidOperationException("The office handler is not locked.");
+                }
+
+                if (Interlocked.CompareExchange(ref this.lockCount, current - 1, current) == current)
+                {
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +137,8 @@
     /// </summary>
     public sealed class NewAudiogramHandler : IBusinessLogicEventHandler, ILockableOfficeHandler
     {
+        private readonly OfficeHandlerLock officeLock = new OfficeHandlerLock();
+
         private readonly Lazy<ISessionManager> sessionManager;
         private readonly Lazy<IClinicalDataManager> clinicalDataManager;
         private readonly Lazy<IInstrumentSelectionManager> instrumentSelectionManager;
@@ -111,10 +159,27 @@
             this.businessLogicOrchestrator = businessLogicOrchestrator;
             this.logging = logging;
         }
+
+        public bool IsLocked
+        {
+            get { return this.officeLock.IsLocked; }
+        }
+
+        public void Lock()
+        {
+            this.officeLock.Lock();
+        }
+
+        public void Unlock()
+        {
+            this.officeLock.Unlock();
+        }
     }
 
     public sealed class NoahDisconnectRequestHandler : IBusinessLogicEventHandler, ILockableOfficeHandler
     {
+        private readonly OfficeHandlerLock officeLock = new OfficeHandlerLock();
+
         /// <summary>
         /// Because these are Lazy, a disconnect-request handler can be built before the aggregator
         /// or office event handler exists. Both switch-patient handlers below take the same three
@@ -130,6 +195,21 @@
             this.officeEventHandler = officeEventHandler;
             this.logging = logging;
         }
+
+        public bool IsLocked
+        {
+            get { return this.officeLock.IsLocked; }
+        }
+
+        public void Lock()
+        {
+            this.officeLock.Lock();
+        }
+
+        public void Unlock()
+        {
+            this.officeLock.Unlock();
+        }
     }
 
     /// <summary>
@@ -152,6 +232,8 @@
 
     public sealed class NoahSwitchPatientCompletedHandler : IBusinessLogicEventHandler, ILockableOfficeHandler
     {
+        private readonly OfficeHandlerLock officeLock = new OfficeHandlerLock();
+
         private readonly Lazy<PrismEventAggregator> eventAggregator;
         private readonly Lazy<IOfficeEventHandler> officeEventHandler;
         private readonly Lazy<ILogging> logging;
@@ -162,10 +244,27 @@
             this.officeEventHandler = officeEventHandler;
             this.logging = logging;
         }
+
+        public bool IsLocked
+        {
+            get { return this.officeLock.IsLocked; }
+        }
+
+        public void Lock()
+        {
+            this.officeLock.Lock();
+        }
+
+        public void Unlock()
+        {
+            this.officeLock.Unlock();
+        }
     }
 
     public sealed class NoahSwitchPatientRequestHandler : IBusinessLogicEventHandler, ILockableOfficeHandler
     {
+        private readonly OfficeHandlerLock officeLock = new OfficeHandlerLock();
+
         private readonly Lazy<PrismEventAggregator> eventAggregator;
         private readonly Lazy<IOfficeEventHandler> officeEventHandler;
         private readonly Lazy<ILogging> logging;
@@ -175,6 +274,21 @@
             this.eventAggregator = eventAggregator;
             this.officeEventHandler = officeEventHandler;
             this.logging = logging;
+        }
+
+        public bool IsLocked
+        {
+            get { return this.officeLock.IsLocked; }
+        }
+
+        public void Lock()
+        {
+            this.officeLock.Lock();
+        }
+
+        public void Unlock()
+        {
+            this.officeLock.Unlock();
         }
     }
 
@@ -184,6 +298,8 @@
     /// </summary>
     public sealed class OfficeClientChangedHandler : IBusinessLogicEventHandler, ILockableOfficeHandler
     {
+        private readonly OfficeHandlerLock officeLock = new OfficeHandlerLock();
+
         private readonly Lazy<IConditionCatalog> conditionCatalog;
         private readonly Lazy<IOfficeClientManager> officeClientManager;
         private readonly Lazy<IClinicalDataManager> clinicalDataManager;
@@ -198,6 +314,21 @@
             this.eventAggregator = eventAggregator;
             this.logging = logging;
         }
+
+        public bool IsLocked
+        {
+            get { return this.officeLock.IsLocked; }
+        }
+
+        public void Lock()
+        {
+            this.officeLock.Lock();
+        }
+
+        public void Unlock()
+        {
+            this.officeLock.Unlock();
+        }
     }
 
     /// <summary>
@@ -208,8 +339,9 @@
     {
         /// <summary>
         /// Both the sequence and its contents are deferred, so the lockable handlers are resolved
-        /// only when Value is read, not when this locker is built. The composition tests expect
-        /// them to be the same instances that appear in the IBusinessLogicEventHandler array.
+        /// only when LockAll first reads Value, not when this locker is built. The composition tests
+        /// expect them to be the same instances that appear in the IBusinessLogicEventHandler array,
+        /// which is what lets a lock taken here be seen by the handlers the facade holds.
         /// </summary>
         private readonly Lazy<IEnumerable<ILockableOfficeHandler>> lockableOfficeHandlers;
         private readonly Lazy<PrismEventAggregator> eventAggregator;
@@ -221,5 +353,44 @@
             this.eventAggregator = eventAggregator;
             this.logging = logging;
         }
+
+        /// <summary>
+        /// Locks every lockable office handler once and returns a token whose Dispose releases those
+        /// same handlers in reverse order. Disposing the token more than once has no further effect.
+        /// </summary>
+        public IDisposable LockAll()
+        {
+            var handlers = new List<ILockableOfficeHandler>(this.lockableOfficeHandlers.Value);
+            foreach (var handler in handlers)
+            {
+                handler.Lock();
+            }
+
+            return new LockToken(handlers);
+        }
+
+        private sealed class LockToken : IDisposable
+        {
+            private List<ILockableOfficeHandler> handlers;
+
+            public LockToken(List<ILockableOfficeHandler> handlers)
+            {
+                this.handlers = handlers;
+            }
+
+            public void Dispose()
+            {
+                var toRelease = Interlocked.Exchange(ref this.handlers, null);
+                if (toRelease == null)
+                {
+                    return;
+                }
+
+                for (int i = toRelease.Count - 1; i >= 0; i--)
+                {
+                    toRelease[i].Unlock();
+                }
+            }
+        }
     }
 }
